The courts list does not keep the DisplayOrder positions of a facility straight. A court added at position 2 ends up sharing that number with the court already there. Deleting a court, or moving it to another position or facility, leaves a hole. The list comes back in whatever order the database returns, so the Default page cannot rely on it.

Within each facility, placing a court at a position should push the courts from that position on down one place. Taking a court out of a position should draw the courts after it up one place. Courts should be listed by facility and then by position, and each of these operations should either complete fully or not happen at all.

Today CourtsTableAdapter is a thin pass-through. GetData runs "SELECT * FROM [Courts]" with no ORDER BY. Insert, Update and Delete each open a connection and run one statement, writing DisplayOrder exactly as the caller gives it in p6. Nothing stops two courts of the same GroupID from having the same DisplayOrder, and nothing renumbers the courts that follow when one goes away. Take a facility with courts A at 1, B at 2 and C at 3. Inserting D with p6 = 2 gives A1, D2, B2, C3, so D and B tie and their relative order is up to the database. Deleting B from the original three gives A1, C3. The Default page builds its list of courts from GetData's rows, so it shows exactly this.

The fix belongs in the adapter, because the adapter is the one place every change to a court passes through. Renumbering in the page would miss any other caller of the adapter, and would also mean loading the whole table to change one row. I keep the existing signatures and return values: Insert, Update and Delete still return the row count of their own statement. The ObjectDataSource on the Default page should therefore not notice anything except the numbering.

Each operation now runs in one transaction opened on its connection. A small private Command overload wraps SiteDatabase.Command and sets the command's Transaction. I do not change SiteDatabase itself, since other pages use it as it is. Two helpers do the work. Shift adds a step of +1 or -1 to DisplayOrder for every court of a group at or beyond a position, optionally leaving out one ID. Position reads a row's GroupID and DisplayOrder, so I know where a court sat before it is moved or deleted.

Insert shifts the target group from p6 on by +1 before inserting, so the new row is not there yet and needs no exclusion. In the example that gives A1, D2, B3, C4.

Delete first reads the old position, then deletes the row. Only if a row actually went away does it shift the courts after the old position by -1, so A1, B2, C3 minus B becomes A1, C2.

Update is the delicate case. I read the old position first and run the UPDATE itself. Only when it touched a row do I close the old gap (old group, from old position + 1, by -1) and open the new one (p4 from p6, by +1), both excluding p7, because the moved row already has its new values. Moving B from 2 to 5 among A1 through E5 works like this. C, D and E become 2, 3 and 4, nothing is at 5 or beyond besides B, and the result is A1, C2, D3, E4, B5. Moving E from 5 to 2 closes nothing and pushes B, C and D to 3, 4 and 5. Saving a court with its position unchanged first pulls the followers up and then pushes them back, so nothing moves overall. A move across facilities closes the gap in the old GroupID and opens one in the new. If p7 matches no row, the update count is 0 and no other court is touched, as today apart from the transaction.

Some edge cases need deciding. A row whose GroupID or DisplayOrder is NULL does not hold a position, so Position reports false and no gap is closed for it; a NULL could not be converted to a number anyway. A position past the end of a facility is stored as given, so a gap can still arise there; I am not clamping positions, because that would change values callers pass deliberately. The reader in Position is disposed before the next command runs on the same connection, which matters for providers that allow only one open reader per connection. I add Shift's parameters in the order they appear in the SQL, in case the configured provider binds parameters by position rather than by name. If any statement throws, the transaction is disposed without Commit and everything rolls back, so there is never a half-shifted facility.

GetData now orders by [GroupID], [DisplayOrder]. This is the one difference a caller sees without modifying anything: the same rows come back, sorted. The class comment gets a sentence describing the numbering rule, so the next reader knows DisplayOrder is maintained and not free-form.

A test should pin down the following: insertion into the middle of a facility, a move within one facility in both directions, a move to another facility, a deletion, a row with a NULL DisplayOrder, and an update or delete of a nonexistent ID that leaves every other court's position untouched.

@@ -9,6 +9,8 @@
 {
     // The courts table, as the Default page's ObjectDataSourceCourts selects, inserts, updates and deletes it:
     // p1..p6 are CourtID, CourtName, Active, GroupID (the facility), OnlineBooking and DisplayOrder; p7 and Delete's p1 the row's ID.
+    // DisplayOrder is a court's place within its facility: the rows come in that order, a court inserted or moved to a place
+    // pushes the courts from there on one place down, and one deleted or moved away draws those after it one place up.
     public class CourtsTableAdapter
     {
 
@@ -16,30 +18,90 @@
         {
             var table = new DataTable("Courts");
             using (var connection = SiteDatabase.Open())
-                table.Load(SiteDatabase.Command(connection, "SELECT * FROM [Courts]").ExecuteReader());
+                table.Load(SiteDatabase.Command(connection, "SELECT * FROM [Courts] ORDER BY [GroupID], [DisplayOrder]").ExecuteReader());
             return table;
         }
 
         public int Insert(int p1, string p2, bool p3, int p4, bool p5, int p6)
         {
             using (var connection = SiteDatabase.Open())
-                return SiteDatabase.Command(connection, "INSERT INTO [Courts] ([CourtID], [CourtName], [Active], [GroupID], [OnlineBooking], [DisplayOrder]) " +
+            using (var transaction = connection.BeginTransaction())
+            {
+                Shift(connection, transaction, p4, p6, 1, null);
+                int rows = Command(connection, transaction, "INSERT INTO [Courts] ([CourtID], [CourtName], [Active], [GroupID], [OnlineBooking], [DisplayOrder]) " +
                     "VALUES (@p1, @p2, @p3, @p4, @p5, @p6)",
                     "@p1", p1, "@p2", p2, "@p3", p3, "@p4", p4, "@p5", p5, "@p6", p6).ExecuteNonQuery();
+                transaction.Commit();
+                return rows;
+            }
         }
 
         public int Update(int p1, string p2, bool p3, int p4, bool p5, int p6, int p7)
         {
             using (var connection = SiteDatabase.Open())
-                return SiteDatabase.Command(connection, "UPDATE [Courts] SET [CourtID] = @p1, [CourtName] = @p2, [Active] = @p3, [GroupID] = @p4, " +
+            using (var transaction = connection.BeginTransaction())
+            {
+                int oldGroup, oldOrder;
+                bool placed = Position(connection, transaction, p7, out oldGroup, out oldOrder);
+                int rows = Command(connection, transaction, "UPDATE [Courts] SET [CourtID] = @p1, [CourtName] = @p2, [Active] = @p3, [GroupID] = @p4, " +
                     "[OnlineBooking] = @p5, [DisplayOrder] = @p6 WHERE [ID] = @p7",
                     "@p1", p1, "@p2", p2, "@p3", p3, "@p4", p4, "@p5", p5, "@p6", p6, "@p7", p7).ExecuteNonQuery();
+                if (rows > 0)
+                {
+                    if (placed)
+                        Shift(connection, transaction, oldGroup, oldOrder + 1, -1, p7);
+                    Shift(connection, transaction, p4, p6, 1, p7);
+                }
+                transaction.Commit();
+                return rows;
+            }
         }
 
         public int Delete(int p1)
         {
             using (var connection = SiteDatabase.Open())
-                return SiteDatabase.Command(connection, "DELETE FROM [Courts] WHERE [ID] = @p1", "@p1", p1).ExecuteNonQuery();
+            using (var transaction = connection.BeginTransaction())
+            {
+                int group, order;
+                bool placed = Position(connection, transaction, p1, out group, out order);
+                int rows = Command(connection, transaction, "DELETE FROM [Courts] WHERE [ID] = @p1", "@p1", p1).ExecuteNonQuery();
+                if (rows > 0 && placed)
+                    Shift(connection, transaction, group, order + 1, -1, null);
+                transaction.Commit();
+                return rows;
+            }
+        }
+
+        // Moves the courts of a facility from a place on by the given number of places, leaving out the row exceptID if given.
+        static void Shift(DbConnection connection, DbTransaction transaction, int group, int from, int by, int? exceptID)
+        {
+            string sql = "UPDATE [Courts] SET [DisplayOrder] = [DisplayOrder] + @by WHERE [GroupID] = @group AND [DisplayOrder] >= @from";
+            if (exceptID.HasValue)
+                Command(connection, transaction, sql + " AND [ID] <> @id", "@by", by, "@group", group, "@from", from, "@id", exceptID.Value).ExecuteNonQuery();
+            else
+                Command(connection, transaction, sql, "@by", by, "@group", group, "@from", from).ExecuteNonQuery();
+        }
+
+        // The facility and place of the row with this ID; false if there is no such row or it has no place.
+        static bool Position(DbConnection connection, DbTransaction transaction, int id, out int group, out int order)
+        {
+            group = order = 0;
+            using (DbDataReader reader = Command(connection, transaction, "SELECT [GroupID], [DisplayOrder] FROM [Courts] WHERE [ID] = @p1", "@p1", id).ExecuteReader())
+            {
+                if (!reader.Read() || reader.IsDBNull(0) || reader.IsDBNull(1))
+                    return false;
+                group = Convert.ToInt32(reader.GetValue(0));
+                order = Convert.ToInt32(reader.GetValue(1));
+                return true;
+            }
+        }
+
+        // A SiteDatabase command, run in the transaction.
+        static DbCommand Command(DbConnection connection, DbTransaction transaction, string sql, params object[] parameters)
+        {
+            DbCommand command = SiteDatabase.Command(connection, sql, parameters);
+            command.Transaction = transaction;
+            return command;
         }
     }
 }
